The ChongGuan level only changes the texture on the level material. A seat's desktop effect, the time the view reports and the pause before the money change are the same at every level, so the highest level feels no bigger than the first.

Designers need to give a level its own desktop effect per seat, either alongside the common one or in place of it, and to let that level's presentation run longer before the next step and the money change. Effect-only playback should show the same effect. Levels with nothing set up must behave exactly as today.

The header comment sums up what the level does today: it picks a texture on the shared level material, and that is all. The desktop effect comes from the seat's effect set, the returned time is the plain `time`, and the wait before `money.UpdateModel` is the constant `tMoneyChangeDelay`. None of those three consults `model.level`, so a rare high level differs from a first one only by the picture.

The need is therefore for data, set up in the inspector, that says what a level adds. I want it optional per level and harmless when empty, because existing scenes have none of it and must keep playing as they do.

The shape I settle on is a small serializable class, `LevelExtra`, and an array of it called `levelExtras`. Entry `level - 1` belongs to that level, the same one-based convention as the level textures, so a designer filling both arrays counts the same way. Each entry holds desktop effects by seat view index, a flag saying whether they replace the common effect, and a hold time.

The obvious alternative is to treat the seat's action effects as a list by level and index into it with the level. I reject that because those sets may already be filled with entries that nobody meant as levels, and using them would silently change scenes that work today. A separate array starts empty everywhere, so nothing can be picked up by accident. It also lets a designer add to the common effect without duplicating it for every level.

The effects have to be per seat, not one per level. Desktop effects are chosen by the seat's view index, probably because they sit in front of different players, so a single object per level would appear in the wrong place for most seats. I index `seatEffects` by the same view index, and a seat with no entry, or an entry whose `eff` is empty, simply gets the common effect.

That empty case matters more than it looks. `PlayEffectItem` returns at once when `eff` is null, and `onStart` is never invoked then. `onStart` is what plays the ChongGuan sound when `playFxAudio` is set. If a replacing entry were half configured and I passed it straight through, both the effect and the sound would vanish. So `PlayDesktopEffect` decides first whether the seat really has an effect, and falls back to the common one with its callback if it does not.

When both effects play, only the common one carries `onStart`, so the sound is started once by that step and not twice. When the level effect replaces the common one, it carries `onStart` itself, which means the sound follows the replacing effect's own delay. If the common effect has no object, an added level effect plays silently, which is consistent with the sound belonging to the common effect today; the replace flag is the way to give it the sound.

For duration I considered deriving the extra time from the level effect's own delay and duration. That is not reliable here: the desktop effect starts from a callback during the avatar animation, so its start relative to the reported time is not something these lines can compute. An explicit `holdTime` is honest about being a tuning value, in the same spirit as `tMoneyChangeDelay`.

I use that one value in two places on purpose. The returned time grows by it, and so does the wait before the money change. Separate settings would let the caller be held longer while the money still jumps early over the effect, or the reverse. `GetLevelHoldTime` clamps a negative entry to zero, so a typo in the inspector cannot shorten the reported time or the pause below what they are now.

Take a level 3 action where `time` is 3 seconds and `tMoneyChangeDelay` has its default of 0.5. Today the view returns 3 and waits 0.5 after the animation before updating the money. With a level 3 entry whose hold time is 1.5, it returns 4.5 and waits 2, and the seat's level effect plays with the common one or instead of it. With that same setup a level 1 action whose entry is left at its defaults still returns 3 and waits 0.5.

Effect-only playback returns 0 today while the effect continues on its own tween. I keep that 0 even for a level with a hold time, since the caller in that mode is evidently not meant to wait, and there is no money change in that branch to postpone. It does go through the same `PlayDesktopEffect`, still with no start callback, so what it shows matches the full action.

The lookup itself has to be tolerant. `GetLevelExtra` returns null for a level below 1 or beyond the end of the array, and every user of it treats null as nothing extra. That lets a designer configure only the first few levels and leave higher ones common. An error there would be wrong, because leaving a level out is a normal setup. A hold time applies to the level as a whole, so it counts even for a seat that has no effect of its own.

Some comments need to move with the behaviour. The header describes the level as only picking a texture and the money change as following `tMoneyChangeDelay` alone, and the remark above `StartCoroutine` says the returned time covers only the effect. Each would be false for a level with an entry, so I bring them into line.

A test should pin the empty configuration first: same returned time, same pause, and the common effect with its callback. Then it should cover a level with an added effect, one with a replacing effect, a replacing entry with no object for the seat, a level past the end of the array, and a negative hold time. The effect-only case should return 0 with a hold time set while still activating the level effect. I would also check in the editor that an existing scene loads with an empty array, which is what the initialiser is for.

@@ -1,10 +1,13 @@
 /*
  * Plays a player's ChongGuan action for their seat and reports its effect time. The seat's effect
  * set is chosen through the seat config's view index, and the level picks a texture on the shared
- * level material. An effectOnly model plays just the desktop effect. Otherwise a coroutine moves
- * the closeup camera in if requested, binds the temporary card area to the avatar's right thumb
- * tip, shows the cards, runs the throw and desktop effects during the avatar animation, then
- * updates the money view after tMoneyChangeDelay. Replayed history actions are skipped entirely.
+ * level material. A level may also have an entry in levelExtras, which adds or substitutes a
+ * desktop effect for the seat and holds the presentation longer. An effectOnly model plays just
+ * the desktop effect, including the level's own. Otherwise a coroutine moves the closeup camera in
+ * if requested, binds the temporary card area to the avatar's right thumb tip, shows the cards,
+ * runs the throw and desktop effects during the avatar animation, then updates the money view
+ * after tMoneyChangeDelay plus the level's hold time. Replayed history actions are skipped
+ * entirely.
  */
 using System.Collections;
 using Common.GameModel.View;
@@ -25,6 +28,25 @@
     /// </summary>
     public class ChongGuanView : ModelingViewInTime<ChongGuanModel>
     {
+        /// <summary>
+        /// 单个冲关等级的额外表现
+        /// </summary>
+        [System.Serializable]
+        private class LevelExtra
+        {
+            // Desktop effects of this level, indexed by the seat's view index like playersEffect.
+            // A missing entry, or one without an object, leaves the seat with the common effect.
+            public PDK.EffectItem[] seatEffects = new PDK.EffectItem[0];
+
+            // When set, the seat's level effect plays instead of the common desktop effect.
+            // Otherwise both play.
+            public bool replaceCommon = false;
+
+            // Seconds added both to the reported time and to the wait before the money change.
+            // It counts for every seat, with or without a level effect.
+            public float holdTime = 0f;
+        }
+
         [SerializeField]
         private NewMoneyChangeView money; //记钱model
         [SerializeField]
@@ -43,6 +65,11 @@
 
         [SerializeField]
         private bool playFxAudio;   //播放冲关音效
+
+        // Entry level - 1 belongs to that level, as with levelTex. The array may be shorter than
+        // the number of levels; the levels left out have no extras.
+        [SerializeField]
+        private LevelExtra[] levelExtras = new LevelExtra[0]; //各等级额外表现
 
         AvatarAnimHelper.AvatarAnimParameter animParam = new AvatarAnimHelper.AvatarAnimParameter(
             Nornerio.CoreData.Hyperlink.Extends.Types.AvatarGesture.SDH_ChongGuan,
@@ -86,16 +113,17 @@
 
             if (model.effectOnly)
             {
-                // The desktop effect still runs on its own tween even though 0 is returned.
-                PlayEffectItem(effect.onDestopEffect, null);
+                // The desktop effects still run on their own tweens even though 0 is returned. The
+                // level's hold time does not apply here.
+                PlayDesktopEffect(effect.onDestopEffect, model, effectIndex, null);
                 return 0f;
             }
            
-            // The coroutine is not waited on. The returned time covers only the effect, not the
-            // money change that follows after the animation and tMoneyChangeDelay.
+            // The coroutine is not waited on. The returned time covers the effect and the level's
+            // hold time, not the money change that follows after the animation and its own delay.
             StartCoroutine(PlayOutCardAnimation(model));
 
-            return time;
+            return time + GetLevelHoldTime(model);
         }
 
         private IEnumerator PlayOutCardAnimation(ChongGuanModel model)
@@ -128,7 +156,7 @@
                 {
                     onStart = SDHAudioSourceMgr.Instance.PlayChongGuanFx;
                 }
-                PlayEffectItem(effect.onDestopEffect, onStart);
+                PlayDesktopEffect(effect.onDestopEffect, model, effectIndex, onStart);
             };
 
             // showCardHands is passed for both of Run's trailing callbacks, so the same card and
@@ -147,11 +175,52 @@
                 cm.Dispose(cam);
             }
 
-            yield return new WaitForSeconds(tMoneyChangeDelay);
+            // The money change waits out the same hold time that was added to the reported time.
+            yield return new WaitForSeconds(tMoneyChangeDelay + GetLevelHoldTime(model));
 
             money.UpdateModel(model.moneyChange);
         }
         
+        // Returns the extras set up for the model's level, or null when the level has none.
+        private LevelExtra GetLevelExtra(ChongGuanModel model)
+        {
+            if (model.level < 1 || model.level > levelExtras.Length)
+            {
+                return null;
+            }
+            return levelExtras[model.level - 1];
+        }
+
+        private float GetLevelHoldTime(ChongGuanModel model)
+        {
+            var extra = GetLevelExtra(model);
+            // A negative hold time counts as none, so it never shortens the presentation.
+            return extra == null ? 0f : Mathf.Max(0f, extra.holdTime);
+        }
+
+        private void PlayDesktopEffect(PDK.EffectItem common, ChongGuanModel model, int viewIdx, System.Action onStart)
+        {
+            var extra = GetLevelExtra(model);
+            var hasLevelEffect = extra != null
+                && viewIdx < extra.seatEffects.Length
+                && extra.seatEffects[viewIdx].eff != null;
+
+            // PlayEffectItem drops onStart when there is no object, so the common effect is only
+            // replaced by a level effect that can really play.
+            if (hasLevelEffect && extra.replaceCommon)
+            {
+                PlayEffectItem(extra.seatEffects[viewIdx], onStart);
+                return;
+            }
+
+            PlayEffectItem(common, onStart);
+            if (hasLevelEffect)
+            {
+                // onStart already belongs to the common effect and must not run twice.
+                PlayEffectItem(extra.seatEffects[viewIdx], null);
+            }
+        }
+
         private void PlayEffectItem(PDK.EffectItem effectItem, System.Action onStart)
         {
             if (effectItem.eff == null) return;
